Make wrong-type failures in the component creator clean and understandable. Today, if the designer host builds something that is not the type a generic CreateComponent call asked for, the caller gets an InvalidCastException but the unwanted component stays in the designer. If the root component is not a design component, all operations fail with a bare cast error that never says the root is at fault.

After a failed generic creation the component should be gone again, and both failures should say what was wrong and name the type involved. Callers should still see InvalidCastException, and successful calls must behave as before.

Both generic CreateComponent overloads call the matching Type-based overload and cast whatever comes back to T. The cast is only reached once the host has done its work, and the comment in the first overload admits as much: the exception arrives after the component already exists. The caller is told the call failed and receives no reference to clean up with, while the designer has gained a component nobody asked for. That is the more serious half of the problem, because a failed call changes the design.

The other half is the root component. Each of the three operations casts mDesignerHost.RootComponent to IDesignComponent inline, as the argument to SetCreatingDesignComponent. When the root does not implement that interface, the runtime throws its stock cast message. At best that names two types. It says nothing about the root component or why it matters, so someone who asked for a button or an assembly reference has no hint that the designer's root is the obstacle.

I want one private method for each cast. GetRootDesignComponent replaces the three inline casts, so the explanation is written once and cannot drift between the operations. CastCreatedComponent takes the result in both generic overloads, checks it against T, and on a mismatch asks the host to destroy the component before throwing. DestroyComponent is the counterpart of CreateComponent on IDesignerHost, so removal goes through the same object that created it, which is better than merely disposing the component ourselves.

I considered wrapping generic creation in a designer transaction and cancelling it on a mismatch. That might undo more thoroughly, but it would also put a transaction around every successful creation, with whatever notifications and undo entries follow from it. That is too much change for a rare failure. Checking the type beforehand does not help either, since typeof(T) is already what the host is given and the mismatch only shows in what it returns. One limit remains: an assembly reference picked up during creation is probably not withdrawn when the component is destroyed, and I leave that alone.

Null needs care. Casting a null root to IDesignComponent succeeds today and hands null to SetCreatingDesignComponent. Whether the manager accepts that would have to be checked, but it is not mine to change here, so the new method passes null through. Likewise a null component goes straight to the cast to T, which gives null for a reference type exactly as now. Only a non-null object of the wrong type takes the new path.

I keep InvalidCastException for both failures, even though InvalidOperationException would arguably describe a bad root better, because a caller may already catch the cast error. Destruction can itself fail, for instance if a designer refuses the change. If that exception escaped, it would hide the real cause, so I build the message first and throw the cast error with the removal failure as its inner exception. In that case the component may still be there, so the message should not promise that it was removed.

Take CreateComponent<Timer>() where the host hands back a plain Component. Under the present lines the cast throws and the Component stays in the host. Under the new lines the host is told to destroy it, and the InvalidCastException says a component of that type was created where Timer was requested. Now take a root that is an ordinary Form and a call to ReferenceAssembly. Today the result is the bare cast error; afterwards the same exception type says the designer's root component is a Form that does not implement IDesignComponent. In both versions this happens before the mark is set.

Tests should use a fake host. For each generic overload, a wrong-typed result should lead to exactly one DestroyComponent call with that instance, and a matching result to none. A host whose DestroyComponent throws should still yield InvalidCastException, with the thrown exception as InnerException. For the root, each of the three operations should fail with a message naming the root's type and without SetCreatingDesignComponent being called, and a null root should still be passed along.

@@ -46,13 +46,13 @@
 
         public T CreateComponent<T>()
         {
-            // If the host creates a component that is not a T, the cast throws
-            // InvalidCastException after the component already exists.
-            return (T)CreateComponent(typeof(T));
+            // If the host creates a component that is not a T, the component is removed again
+            // before InvalidCastException is thrown.
+            return CastCreatedComponent<T>(CreateComponent(typeof(T)));
         }
         public T CreateComponent<T>(string name)
         {
-            return (T)CreateComponent(typeof(T), name);
+            return CastCreatedComponent<T>(CreateComponent(typeof(T), name));
         }
         public IComponent CreateComponent(Type type)
         {
@@ -60,9 +60,9 @@
             {
                 throw new ArgumentNullException(nameof(type));
             }
-            // The root component must implement IDesignComponent; otherwise this cast throws
+            // The root component must implement IDesignComponent; otherwise this call throws
             // before the mark is set or anything is created.
-            mAssemblyReferenceManager.SetCreatingDesignComponent((IDesignComponent)mDesignerHost.RootComponent);
+            mAssemblyReferenceManager.SetCreatingDesignComponent(GetRootDesignComponent());
             try
             {
                 return mDesignerHost.CreateComponent(type);
@@ -87,7 +87,7 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            mAssemblyReferenceManager.SetCreatingDesignComponent((IDesignComponent)mDesignerHost.RootComponent);
+            mAssemblyReferenceManager.SetCreatingDesignComponent(GetRootDesignComponent());
             try
             {
                 return mDesignerHost.CreateComponent(type, name);
@@ -105,7 +105,7 @@
             }
             // The same set-and-clear bracket as component creation, so the assembly reference is
             // attributed to the root design component.
-            mAssemblyReferenceManager.SetCreatingDesignComponent((IDesignComponent)mDesignerHost.RootComponent);
+            mAssemblyReferenceManager.SetCreatingDesignComponent(GetRootDesignComponent());
             try
             {
                 ((ITypeResolutionService)mTypeResolutionService).ReferenceAssembly(assemblyName);
@@ -116,5 +116,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A null root component is passed on as it is; only one of the wrong type is an error.
+        /// </summary>
+        private IDesignComponent GetRootDesignComponent()
+        {
+            IComponent rootComponent = mDesignerHost.RootComponent;
+            if (rootComponent == null || rootComponent is IDesignComponent)
+            {
+                return (IDesignComponent)rootComponent;
+            }
+            throw new InvalidCastException(
+                $"The designer's root component is of type '{rootComponent.GetType().AssemblyQualifiedName}', which does not implement '{typeof(IDesignComponent).FullName}'.");
+        }
+
+        /// <summary>
+        /// Removes a component of the wrong type from the host before throwing, so a failed
+        /// creation leaves no stray component in the designer.
+        /// </summary>
+        private T CastCreatedComponent<T>(IComponent component)
+        {
+            if (component == null || component is T)
+            {
+                return (T)component;
+            }
+            string message = $"The designer host created a component of type '{component.GetType().AssemblyQualifiedName}' where '{typeof(T).AssemblyQualifiedName}' was requested.";
+            try
+            {
+                mDesignerHost.DestroyComponent(component);
+            }
+            catch (Exception ex)
+            {
+                // The type mismatch is the real cause, so a failed removal is only attached to it.
+                throw new InvalidCastException(message, ex);
+            }
+            throw new InvalidCastException(message);
+        }
     }
 }
